When another program launches the control centre with login details, it cannot tell whether start-up worked. A failed login and a start-up exception each show a box and then end without any failure code. An argument with no comma is reported only as an index exception, which tells the user nothing useful.

Please make the process exit code report the outcome: 1 for a failed login, 2 for an argument not in the username,password form, 3 for an exception. A normal run should set none of these. The badly formed argument should get a plain message stating the expected form, with no user lookup.

The start-up code has three ways to end badly, and all of them speak only to the person at the screen. A failed lookup shows a message box with the text "Error reading Username and Password from the database." followed by the username, then calls Application.Exit(). An exception goes to Message.DisplayExceptionError in the catch. An argument without a comma takes that same exception route. None of these places sets an exit code, and Application.Exit() takes none, so a launching program most likely sees 0 however the attempt went.

The third case also has a poor message. The argument has its slashes turned into spaces and is split on commas, then the second element is read with no check that it exists. Given the argument "jo", the split yields one element, strLoginDetails[1] throws an IndexOutOfRangeException, and the user gets a report about an array index. That is easy to trigger: a username with a space passed unquoted reaches the program as separate arguments, and the first of them has no comma. The existing comment even describes the throw as the expected path.

I want a small set of numbered outcomes: 1 for a failed login, 2 for a malformed argument, 3 for an exception. A private enum called StartUpResult keeps them together and gives me a place to say that the numbers must not be reassigned once launchers test for them. I leave 0 out of the enum, with a comment, because a normal run assigns nothing. I name the first value LoginFailed and not something like "refused", since the existing text speaks of an error reading from the database, and a false result from the lookup may well cover more than a wrong password.

The obvious way to return a code is to make Main return int. I prefer assigning Environment.ExitCode in the failing branches. If the main form or something it calls sets Environment.ExitCode during a normal run, an int return from Main would override that value. I have not checked whether anything does so, but assigning only on failure removes the question: the successful path stays exactly as it is.

For the malformed argument I test strLoginDetails.Length < 2 straight after the split and return before either element is read. The alternative is to catch IndexOutOfRangeException separately, but the same exception type could come from the lookup or from the form, and those would then be labelled as a bad argument. A length check says precisely what is wrong. The message gives the expected form, username,password, and does not echo the argument, because a string with the wrong separator may still contain the password.

The failed login and the malformed argument now need the same three steps: set the code, show the text, call Application.Exit(). I put those in one helper, RefuseStartUp, so the two branches cannot drift apart. The code is assigned before the box opens, so it is already in place whatever happens while the box waits. The wording for a failed login stays as it is, username included. The catch does not use the helper because it displays through Message and never calls Application.Exit(); it only gains the assignment, again ahead of the display call, so that the code is already set while the exception is being displayed.

Two examples show the difference. With "jo", the present lines throw at strLoginDetails[1] and the index exception is displayed; the new lines find a length of 1, show "The login details must be given as username,password." and set exit code 2. With "jo/smith,pw", both versions produce the elements "jo smith" and "pw" and carry on; if the lookup then returns false, the same box appears as before, but the exit code is now 1.

Some edges should not move. "jo," splits into two elements, the second of them empty, so it passes the length check and still reaches the step that reads the password from standard input. ",pw" also has two elements and goes on with an empty username; judging that remains the lookup's business. "jo,pw,extra" has three elements, and the first two are used as they are today. A launcher has to wait for the process to end before reading the code, and since the boxes are modal, that means after the user dismisses them. The header comment should mention both the new message and the exit code, and the comment about the index throwing into the catch becomes false and has to change.

A test is easiest from outside, by starting the process and reading its exit code once the box is closed. It should pin down 2 for "jo" with no lookup made, 1 for a well-formed pair that the lookup rejects, and 3 when the lookup throws. It should also confirm that "jo," still waits on standard input and is not treated as malformed, because that is the case a careless length or emptiness check would break.

@@ -2,8 +2,10 @@
  * Starts the control centre, optionally logging a user in first from a command-line argument of
  * the form username,password. On success, the display name from the first matching user row is
  * stored globally and the main form runs. On failure, a message box is shown and the form never
- * starts. With no arguments, the main form runs without looking up a user. Any exception during
- * start-up is shown through clsMessage.
+ * starts. An argument without a comma also gets a message box and no form. With no arguments, the
+ * main form runs without looking up a user. Any exception during start-up is shown through
+ * clsMessage. Each of these failures sets its own process exit code, listed in StartUpResult, so
+ * that a launching program can tell them apart.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,21 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The ways start-up can fail, used as the process exit code. Launching programs may test
+        /// for these numbers, so a number must keep its meaning. Zero is left out because a normal
+        /// run does not set an exit code here.
+        /// </summary>
+        private enum StartUpResult
+        {
+            // The user lookup returned false.
+            LoginFailed = 1,
+            // The argument was not of the form username,password.
+            ArgumentMalformed = 2,
+            // An exception reached the catch in Main.
+            ExceptionRaised = 3
+        }
+
         /// <summary>
         /// Public and static, so the rows filled by reference at login stay readable after Main
         /// hands over to the form.
@@ -44,10 +61,16 @@
                 if (args.Length > 0)
                 {
                     // Slashes become spaces before splitting, so "jo/smith,pw" gives the username
-                    // "jo smith". An argument without a comma has no second element, so the index
-                    // throws into the catch below.
+                    // "jo smith". An argument without a comma has no second element and is turned
+                    // away here, before any lookup.
                     args[0] = args[0].Replace("/", " ");
                     string[] strLoginDetails = args[0].Split(',');
+                    if (strLoginDetails.Length < 2)
+                    {
+                        RefuseStartUp(StartUpResult.ArgumentMalformed, "The login details must be given as username,password.");
+                        return;
+                    }
+
                     String strTempUsername = strLoginDetails[0];
                     String strPassword = strLoginDetails[1];
                     // With nothing after the comma, the password is read from standard input,
@@ -68,8 +91,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Error reading Username and Password from the database." + strTempUsername);
-                        Application.Exit();
+                        RefuseStartUp(StartUpResult.LoginFailed, "Error reading Username and Password from the database." + strTempUsername);
                     }
                 }
                 else
@@ -79,8 +101,20 @@
             }
             catch (Exception Exception)
             {
+                Environment.ExitCode = (int)StartUpResult.ExceptionRaised;
                 Message.DisplayExceptionError(Exception);
             }
         }
+
+        /// <summary>
+        /// Ends start-up without showing the main form. The exit code is set before the message
+        /// box opens, so it is in place however long the box stays up.
+        /// </summary>
+        private static void RefuseStartUp(StartUpResult enmResult, string strMessage)
+        {
+            Environment.ExitCode = (int)enmResult;
+            MessageBox.Show(strMessage);
+            Application.Exit();
+        }
     }
 }
